The editor tests check placing fortresses, removing them, moving the view and saving. Several ordinary paths are still untested. Nothing shows that removing a fortress when all building points are spent gives a point back for another box. Nothing checks that a removal is saved and survives a restart. No test presses Prev at the first view. Prev is not checked to slide the panels out the way Next does. The full-points case also checks only one of the three placed fortresses. These paths should be covered so that changes to point counting or saving are caught.

Every test here loads the editor scene and drives it through the small helpers at the top of the class. `Tap` sends a screen point and runs one frame. `Next` presses the next button and waits half a second. `Points` reads the building-point label. The checks look at which fortress objects are active, which box renderers are hidden, the view's x position and `DataManager.battleField.fortressList`. The suite is a good base, but the paths it covers are mostly the forward, first-time ones.

The first gap is the budget. `TappingFreeBoxesPlacesFortressesWhilePointsRemain` shows that a fourth tap fails once the label reads 3/3. `TappingAPlacedFortressRemovesIt` shows that removing a fortress takes the label from 1/3 back to 0/3. No test joins the two. A bug could decrement the shown count without freeing the budget, or refuse new placements once the limit has ever been hit. Either bug would pass every current test. I want a case that fills all three points, removes one fortress, and then places a fortress on the box that was refused before.

I have to pick which fortress to remove with care. Going by the existing tests, each box is tapped while the view is at the matching step: box i after i presses of Next. Removing Tower 1 after three placements would mean walking back three steps with Prev. It is simpler to stop the loop without a final Next, so the view stays on Box 2. Then I tap "Barricade 1/Fortress" there, the way the removal test already does, press Next once and tap Box 3. Under current behaviour that sequence should give a label of 2/3 after the removal and 3/3 after the new placement. Tower 2 should be active, Box 3's renderer hidden, Barricade 1 inactive, and the list `{ 1, 1, 0, 1, 0, 0 }`. Compare the placement test, where Box 3 is tapped at full points: there the list stays `{ 1, 1, 1, 0, 0, 0 }`, Tower 2 stays inactive and Box 3's renderer stays on. The two list values differ in the third and fourth slots, so the new case really tests the freed point.

The second gap is persistence of a removal. `GoingToTheMenuSavesThroughTheLoadingSceneAndPlacementsStayForTheNextStart` proves that a placement survives the trip through the loading scene and a fresh start. Nothing proves that a removal does. If saving only ever wrote ones, or if loading merged with stale data, a removed tower could come back. The new case places Tower 1, removes it, goes to the menu, restarts and loads the editor again. It then expects Tower 1 inactive, Box 0's renderer back on, 0/3 on the label and a 0 in the first slot of `fortressList`. The saved case checks the label and objects, not the list, after the restart. I check the list as well, because a stale slot is exactly what could slip through.

A restart needs three setup lines that sit inline in the persistence test: `Host.Reset()`, setting `Host.persistentDataPath` back to `data`, and `Scenes.Register()`. Copying them into a second test invites drift. I will move them into a small instance method on the class and call it from both tests. It has to be an instance method because `data` probably comes from the `GameTest` base, and I do not want to assume it is static. The persistence test keeps its exact order of operations and its assertions. Only the three lines become one call.

Third, the Prev button at the first view. The first test asserts that Prev is disabled after load, and nothing more. A disabled flag on a `UIButton` does not prove the handler is guarded. If the press still ran, the view could move to x = -6, past the start. I will add a short test that presses Prev at load, waits half a second, and expects the view still at 0, with Prev still disabled. It then presses Next and expects Prev enabled, which follows from the first test moving back from 30 to 24. I keep it to the view and the button states. I do not know that the panels stay idle when a disabled button is pressed, so I make no claim about the animations there.

Fourth, the Prev animations. The first test checks that Next starts "UI - Option Move Out" on the left panel and "TopLeftMoveOut" on the top right panel. For Prev it checks only the final position. Prev moves the view the same way, so it should slide the panels out too. I will add the same two `IsPlaying` checks straight after `Press("ButtonPrev")`, before the half-second run. This is one of the assertions I add that the current tests do not already imply. I keep it because a maintainer looking at the first test would expect the symmetry, and a failure there would point at a real difference in how the two buttons are wired.

Fifth, the full-points case checks only Barricade 1 among the placed fortresses. It also checks Box 2's child renderer and, for the refused tap, Tower 2 and Box 3. Tower 1 and Trap 1 are never checked as active there. Box 0's renderer is never checked as hidden there, though the removal test shows Box 0 carries its own renderer. I will add those three checks. I will not add one for Box 1's renderer. No test shows where that box's renderer lives, and the Box 2 comment warns that the layout differs between boxes.

Many view checks repeat `Find("View").transform.position.x`. I will add a `ViewX` property next to `Points` and use it in the first test and the new Prev test. The first test's three view assertions keep their values of 6, 30 and 24 and their precision of 3, so nothing is loosened. The comment about steps of 6 stays true as written.

I considered a single helper that taps a box and then calls Next, since the placement test does that in a loop. I decided against it. The new full-points case must not press Next after the third tap, so the helper would need a flag or a different call shape. A plain loop with `if (i < 2) Next();` reads more clearly and keeps each test's view position obvious.

I also considered checking the loading scene again in the removal-persistence test. The existing save test already pins that Press("ButtonMenu") lands in "Loading Scene" and one frame later in "Menu Scene". In the new test I only assert the menu scene after the frame. That is enough to show the save path ran before the restart without repeating the earlier test.

Edge cases: the Prev-at-start test relies on `Press` reaching a disabled button without throwing. I end it with `Assert.Empty(Host.errors)` like every other test, so an error from pressing a disabled control would surface. The full-points case taps "Barricade 1/Fortress" while the view sits on Box 2, which mirrors the existing removal test exactly, so the hit testing should match. Box 3's renderer is on the box itself, as the placement test's comment says, so checking `Box(3).renderer.enabled` after a successful placement is consistent.

Nothing outside the test class changes. No helper signature changes. The existing tests keep their names, order and assertions, apart from the added checks, the shared restart lines and the `ViewX` shorthand. I place the new tests near the cases they extend: the Prev test after the navigation test, the full-points removal before the removal test, and the persistence of a removal at the end after the saving test.

@@ -26,6 +26,16 @@
 	/// press or assertion would see the view mid-move.
 	/// </summary>
 	static void Next() { Press("ButtonNext"); Run(0.5f); }
+	static float ViewX => Find("View").transform.position.x;
+	/// <summary>
+	/// Starts the game afresh on the same save folder, as a player quitting and reopening it would.
+	/// </summary>
+	void Restart()
+	{
+		Host.Reset();
+		Host.persistentDataPath = data;
+		Scenes.Register();
+	}
 
 	[Fact]
 	public void NextAndPrevMoveTheViewWithThePanelsOutThenInAndStopAtTheEnds()
@@ -38,16 +48,32 @@
 		Run(0.5f);
 		// Each step moves the view by 6 along x: one press gives 6, five presses give 30, and one
 		// Prev from 30 gives 24.
-		Assert.Equal(6, Find("View").transform.position.x, 3);
+		Assert.Equal(6, ViewX, 3);
 		Assert.True(Get<Animation>("Left Panel").IsPlaying("UI - Option Move In"));
 		Assert.True(Get<Animation>("Top Right Panel").IsPlaying("TopLeftMoveIn"));
 		for (var i = 0; i < 4; i++) Next();
-		Assert.Equal(30, Find("View").transform.position.x, 3);
+		Assert.Equal(30, ViewX, 3);
 		Assert.False(Get<UIButton>("ButtonNext").isEnabled);
 		Press("ButtonPrev");
+		Assert.True(Get<Animation>("Left Panel").IsPlaying("UI - Option Move Out"));
+		Assert.True(Get<Animation>("Top Right Panel").IsPlaying("TopLeftMoveOut"));
 		Run(0.5f);
-		Assert.Equal(24, Find("View").transform.position.x, 3);
+		Assert.Equal(24, ViewX, 3);
 		Assert.True(Get<UIButton>("ButtonNext").isEnabled);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void PrevAtTheStartLeavesTheViewWhereItIs()
+	{
+		Load("Edit BattleField");
+		Press("ButtonPrev");
+		Run(0.5f);
+		Assert.Equal(0, ViewX, 3);
+		Assert.False(Get<UIButton>("ButtonPrev").isEnabled);
+		Next();
+		Assert.Equal(6, ViewX, 3);
+		Assert.True(Get<UIButton>("ButtonPrev").isEnabled);
 		Assert.Empty(Host.errors);
 	}
 
@@ -64,13 +90,39 @@
 			Next();
 		}
 		Assert.Equal("Building points: 3/3", Points);
+		Assert.True(Find("Tower 1").activeSelf);
+		Assert.True(Find("Trap 1").activeSelf);
 		Assert.True(Find("Barricade 1").activeSelf);
+		Assert.False(Box(0).renderer.enabled);
 		// For Box 2 the renderer that gets hidden is on its first child, not on the box itself as
 		// with Boxes 0 and 3.
 		Assert.False(Box(2).transform.GetChild(0).renderer.enabled);
 		Assert.False(Find("Tower 2").activeSelf);
 		Assert.True(Box(3).renderer.enabled);
 		Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, DataManager.battleField.fortressList);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void RemovingAFortressAtFullPointsLetsTheNextBoxBeUsed()
+	{
+		Load("Edit BattleField");
+		// No Next after the third tap, so the view stays on Box 2 and its fortress can be tapped.
+		for (var i = 0; i < 3; i++)
+		{
+			Tap(Box(i));
+			if (i < 2) Next();
+		}
+		Assert.Equal("Building points: 3/3", Points);
+		Tap(Find("Barricade 1/Fortress"));
+		Assert.Equal("Building points: 2/3", Points);
+		Next();
+		Tap(Box(3));
+		Assert.True(Find("Tower 2").activeSelf);
+		Assert.False(Box(3).renderer.enabled);
+		Assert.False(Find("Barricade 1").activeSelf);
+		Assert.Equal("Building points: 3/3", Points);
+		Assert.Equal(new[] { 1, 1, 0, 1, 0, 0 }, DataManager.battleField.fortressList);
 		Assert.Empty(Host.errors);
 	}
 
@@ -119,13 +171,30 @@
 		Host.Frame();
 		Assert.Equal("Menu Scene", Application.loadedLevelName);
 		Assert.Empty(Host.errors);
-		Host.Reset();
-		Host.persistentDataPath = data;
-		Scenes.Register();
+		Restart();
 		Load("Edit BattleField");
 		Assert.True(Find("Tower 1").activeSelf);
 		Assert.False(Box(0).renderer.enabled);
 		Assert.Equal("Building points: 1/3", Points);
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void ARemovedFortressStaysRemovedAfterSavingAndRestarting()
+	{
+		Load("Edit BattleField");
+		Tap(Box(0));
+		Tap(Find("Tower 1/Fortress"));
+		Press("ButtonMenu");
+		Host.Frame();
+		Assert.Equal("Menu Scene", Application.loadedLevelName);
+		Assert.Empty(Host.errors);
+		Restart();
+		Load("Edit BattleField");
+		Assert.False(Find("Tower 1").activeSelf);
+		Assert.True(Box(0).renderer.enabled);
+		Assert.Equal("Building points: 0/3", Points);
+		Assert.Equal(0, DataManager.battleField.fortressList[0]);
+		Assert.Empty(Host.errors);
+	}
 }
